The startup handling has no protection against file-system failures. If writing the startup shortcut in the "-cooked" path fails part-way, an exception escapes from Main during first boot. A truncated shortcut can also be left in the Startup folder. Today would then show it as a broken link, and because the code only writes the shortcut when none exists, later "-cooked" runs never repair it. In the "-firststart" path, a shortcut that cannot be deleted crashes the program before the main form opens. Startup should tolerate these failures: leave no half-written shortcut behind, and always reach the main form.

Main chooses its path from args[0]. With "-cooked", unless a restore from the storage card succeeds, it checks whether \Windows\Startup\WeatherSet.lnk exists. If it does not, it builds the "41#…" command line and writes it through a FileStream opened with FileMode.Create and a StreamWriter. With "-firststart", it resets the shortcut's attributes to Normal, deletes it, and then runs MainForm. None of this file I/O is guarded, so any exception ends the process.

In the "-cooked" branch the risk is worse than a crash. FileMode.Create makes the file before anything is written. If WriteLine or the flush on dispose throws, for example because the storage is full or the volume becomes unavailable, a zero-length or truncated WeatherSet.lnk stays in the Startup folder. That file is harmful in two ways. The shell treats it as a shortcut that points nowhere, and the guard `if (!File.Exists(@"\Windows\Startup\WeatherSet.lnk"))` means every later "-cooked" run assumes the job is done and never writes it again. The opening itself can also throw if \Windows\Startup is missing or cannot be written. Then there is nothing left behind, but the exception still escapes from Main at a point where the header comment promises the program exits without showing any window.

Two example inputs show the difference. Take "-cooked" with no storage card file, on an image where \Windows\Startup does not exist. Today the FileStream constructor throws DirectoryNotFoundException and the process dies unhandled. With the fix, that IOException is caught, the cleanup finds no file to remove, and Main returns quietly as the comment says. Take "-firststart" when WeatherSet.lnk is held open so that File.Delete throws IOException. Today the exception escapes before Application.Run, so the user never sees the main form. With the fix the failure is swallowed, the link stays where it is, and MainForm opens as usual.

In the "-firststart" branch the purpose of deleting is cosmetic: the comment says it is there "so Today doesn't show a broken link". Failing to delete is therefore no reason to deny the user the application. Setting Attributes and calling File.Delete can each throw IOException or UnauthorizedAccessException. Either should be ignored, and the program should continue to Application.Run(new MainForm()).

Both branches need the same operation: clear the attributes, delete if present, and never throw. So I move the existing attribute-reset-then-delete sequence into a small private static helper next to Main. It keeps the same FileInfo/FileAttributes.Normal/File.Delete calls and the comment that explains why Normal comes first, and it wraps them in catches for IOException and UnauthorizedAccessException. The "-firststart" branch calls it in place of the inline block. The "-cooked" branch calls it from the catch around the write, so any partial file is removed and the next cooked run sees no shortcut and tries again.

I catch those two specific exception types rather than a bare Exception. They are what FileStream, the StreamWriter flush, File.Delete and the Attributes setter throw for real I/O and permission problems, and DirectoryNotFoundException falls under IOException. Anything else would indicate a programming error and should still surface. I do not consider creating \Windows\Startup when it is missing. That folder belongs to the shell, and writing a shortcut into a folder the shell does not scan gains nothing. I also leave the shortcut's content and location alone, because the shell reads that exact "length#command" format and path.

The main edge case is a failure during dispose, where the catch runs after the using blocks have already closed the stream. At that point the file is closed and the helper can delete it. If the open failed, File.Exists in the helper is false and nothing happens. If the deletion in the cleanup also fails, the helper swallows that as well. A broken link may then remain, but the process still exits quietly, and that is the best that can be done. The header comment needs updating, because it now has to describe the cleanup on a failed write and the fact that "-firststart" opens the main form even when the shortcut cannot be deleted.

A test should cover four cases. A "-cooked" run against an unwritable or missing Startup folder returns without an exception and leaves no WeatherSet.lnk. A "-cooked" run after a simulated write failure leaves no file, so a second run writes a complete "41#\Windows\HTCWeatherMaster.exe -firststart" line. A "-firststart" run with a locked shortcut still opens MainForm. The normal case, a successful write followed by a successful delete, behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Chooses the startup path from the first command-line argument. With "-cooked" it tries a restore
  * from the storage card. If that restore doesn't succeed, it writes a startup shortcut that
- * relaunches the program with "-firststart", then exits without showing any window. With
- * "-firststart" it deletes that shortcut and opens the main form, as it also does with no argument
- * or any other argument.
+ * relaunches the program with "-firststart", then exits without showing any window; if the
+ * shortcut can't be written, whatever part of it was written is removed again. With
+ * "-firststart" it deletes that shortcut if it can and opens the main form, as it also does with
+ * no argument or any other argument.
  */
 using System;
 using System.Windows.Forms;
@@ -40,13 +41,26 @@
                         // 41-character command becomes "41#\Windows\HTCWeatherMaster.exe
                         // -firststart".
                         sFile = sFile.Length.ToString() + "#" + sFile;
-                        using (FileStream f = new FileStream(@"\Windows\Startup\WeatherSet.lnk",
-                            FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                        try
                         {
-                            using (StreamWriter sw = new StreamWriter(f))
+                            using (FileStream f = new FileStream(@"\Windows\Startup\WeatherSet.lnk",
+                                FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                             {
-                                sw.WriteLine(sFile);
+                                using (StreamWriter sw = new StreamWriter(f))
+                                {
+                                    sw.WriteLine(sFile);
+                                }
                             }
+                        }
+                        catch (IOException)
+                        {
+                            // A half-written shortcut shows as a broken link and stops the next
+                            // "-cooked" run from writing it again, so remove what was left.
+                            DeleteShortcut(@"\Windows\Startup\WeatherSet.lnk");
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            DeleteShortcut(@"\Windows\Startup\WeatherSet.lnk");
                         }
                     }
                     return;
@@ -54,20 +68,38 @@
                 else if (args[0] == "-firststart")
                 {
                     // clear the attributes of the original lnk file and delete it,
-                    // so Today doesn't show a broken link
+                    // so Today doesn't show a broken link; if that fails the main form still opens
                     sFile = @"\Windows\Startup\WeatherSet.lnk";
-                    if (File.Exists(sFile))
-                    {
-                        FileInfo fi = new FileInfo(sFile);
-                        // The attributes are reset to Normal first because File.Delete fails on a
-                        // read-only file.
-                        fi.Attributes = FileAttributes.Normal;
-                        File.Delete(sFile);
-                    }
+                    DeleteShortcut(sFile);
                 }
             }
             // Reached with no argument, with "-firststart", or with any unrecognised argument.
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// Clears the attributes of a shortcut and deletes it if it exists. Failures are ignored
+        /// so that a shortcut that can't be removed never stops startup.
+        /// </summary>
+        static void DeleteShortcut(string sFile)
+        {
+            try
+            {
+                if (File.Exists(sFile))
+                {
+                    FileInfo fi = new FileInfo(sFile);
+                    // The attributes are reset to Normal first because File.Delete fails on a
+                    // read-only file.
+                    fi.Attributes = FileAttributes.Normal;
+                    File.Delete(sFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
